The automatic jump list tests only ever build a version 3 file where entry 2 has no shortcut stream. The case where every DestList entry has its own stream is never tested, so neither the hexadecimal stream naming for a second entry nor an export of more than one automatic shortcut is checked. Add coverage for a fully populated automatic file. Existing callers of the builder must keep getting the same file.

`AutomaticFile` builds a compound file with exactly two streams, "1" holding a notepad shortcut and "DestList" holding a version 3 DestList with entries 1 and 2. Entry 2, with path C:\gone.txt, never gets a stream. Every test that uses it therefore sees `DestListEntries[1].Lnk` as null, and the export test sees a single file. That covers missing streams well. It never shows the loader attaching a shortcut to a second entry, or `DumpAllLnkFiles` on an automatic list writing two files under distinct names. A bug that matched only the first stream, or gave every exported file the same name, would get through.

I want a switch on the builder rather than a second hand-built compound file in the new test. The DestList bytes, the AppId file name and the notepad stream should stay identical between the missing-stream case and the full case, so the only difference is the presence of stream "2". I give `AutomaticFile` an optional `bool withSecondStream = false`. With the default, it passes the same two streams in the same order as today, so the existing tests and any other caller of `AutomaticFile()` get byte-identical output. With true, a stream "2" holding `LnkBuilder.Shortcut(@"C:\gone.txt")` goes between "1" and "DestList". That follows the existing comment's rule that streams are named by entry number in hexadecimal, and for 2 the name is simply "2". The streams go into a list and then to `CompoundFileBuilder.Build` as an array, which the params signature accepts. The doc comment and the inline comment both say entry 2's stream is missing, so both must now say this is only the default.

The new test loads the full file under the same 9b9cdc69c1c24e2b name. It checks that both entries resolve: entry 1 to My Computer\C:\Windows\notepad.exe as before, and entry 2 to My Computer\C:\gone.txt, where today that Lnk is null. It then exports into its own subfolder. Exported names depend on the loader, so the test does not check them. It compares the exported bytes against the two source shortcuts as a multiset: each file is converted to base64, the strings are sorted, and the result is compared with the sorted base64 of the expected shortcuts. A name collision drops one file and fails the count. A mixed-up stream fails the content check.

Here is what the two builder settings give. `AutomaticFile()` yields streams "1" and "DestList". Loading it gives a notepad Lnk on entry 1 and null on entry 2, and exporting writes one file. `AutomaticFile(true)` yields "1", "2" and "DestList". Loading it should give a Lnk on each entry, and exporting should write two files whose bytes equal the notepad and gone.txt shortcuts.

Nothing outside the test class changes. `CustomFile`, `Category` and `KnownCategory` keep their signatures and are still used the same way from the main tests. The `Dispose` cleanup already deletes the export subfolder recursively.

@@ -71,18 +71,25 @@
         }
 
         /// <summary>
-        /// Version 3 DestList: entry 1 pinned with its shortcut, entry 2 whose stream is missing.
-        /// </summary>
-        public static byte[] AutomaticFile() {
+        /// Version 3 DestList: entry 1 pinned with its shortcut, entry 2 whose stream is missing
+        /// unless withSecondStream is set.
+        /// </summary>
+        public static byte[] AutomaticFile(bool withSecondStream = false) {
             var destList = DestListBuilder.DestList(3, 2, 1,
                 DestListBuilder.Entry(3, 1, @"C:\Windows\notepad.exe", 0, 5),
                 DestListBuilder.Entry(3, 2, @"C:\gone.txt", -1, 1));
-            // Only stream "1" holds a shortcut, so entry 1 gets it and entry 2 gets none. The
-            // version 1 test pairs stream "a" with entry 10, so streams are named by entry number
-            // in hexadecimal.
-            return CompoundFileBuilder.Build(
+            // By default only stream "1" holds a shortcut, so entry 1 gets it and entry 2 gets
+            // none. The version 1 test pairs stream "a" with entry 10, so streams are named by
+            // entry number in hexadecimal, and entry 2's optional stream is "2".
+            var streams = new List<KeyValuePair<string, byte[]>> {
                 new KeyValuePair<string, byte[]>("1", LnkBuilder.Shortcut(@"C:\Windows\notepad.exe")),
-                new KeyValuePair<string, byte[]>("DestList", destList));
+                new KeyValuePair<string, byte[]>("DestList", destList)
+            };
+            if (withSecondStream) {
+                streams.Insert(1, new KeyValuePair<string, byte[]>("2", LnkBuilder.Shortcut(@"C:\gone.txt")));
+            }
+
+            return CompoundFileBuilder.Build(streams.ToArray());
         }
 
         private string Write(string name, byte[] bytes) {
@@ -198,6 +205,25 @@
         }
 
         [Fact]
+        public void LoadsAndExportsAutomaticWhenEveryEntryHasItsStream() {
+            var auto = JumpList.JumpList.LoadAutoJumplist(Write("9b9cdc69c1c24e2b.automaticDestinations-ms", AutomaticFile(true)), 1252);
+
+            Assert.Equal(2, auto.DestListEntries.Count);
+            Assert.Equal(@"My Computer\C:\Windows\notepad.exe", AbsolutePath(auto.DestListEntries[0].Lnk));
+            Assert.Equal(@"My Computer\C:\gone.txt", AbsolutePath(auto.DestListEntries[1].Lnk));
+
+            var autoDir = Directory.CreateDirectory(Path.Combine(_dir, "auto")).FullName;
+            auto.DumpAllLnkFiles(autoDir);
+
+            // Export names are the loader's choice, so only the bytes are compared; two distinct
+            // files must come back, one per stream.
+            var expected = new[] {LnkBuilder.Shortcut(@"C:\Windows\notepad.exe"), LnkBuilder.Shortcut(@"C:\gone.txt")}
+                .Select(Convert.ToBase64String).OrderBy(t => t);
+            var exported = Directory.GetFiles(autoDir).Select(t => Convert.ToBase64String(File.ReadAllBytes(t))).OrderBy(t => t);
+            Assert.Equal(expected, exported);
+        }
+
+        [Fact]
         public void AutomaticWithoutDestListThrows() {
             var file = Write("a.automaticDestinations-ms", CompoundFileBuilder.Build(
                 new KeyValuePair<string, byte[]>("1", LnkBuilder.Shortcut(@"C:\a.txt"))));
